In the Level 1 enemy branch, a sentinel is placed by giving its name, facing and path, but the security camera, the drone and the keycard door can each exist only once. Their names, materials and facings are fixed where they are built, as are the camera's and door's positions and the door's width of four.

I want to be able to place further cameras, drones and doors at other spots, facing other ways, with doors of other widths. Each should be told apart by name and have its own materials. The level as it stands must stay exactly the same, including object and material names.

The two sentinels show what I am after: each call says who the enemy is, which way it faces and where it walks. The lines after them do not work like that. `SecurityCamera(l)` and `Door(l)` take nothing but the level, and `Drone` takes only a path. Calling the camera or door method again would stack a second object on the first, under the same name. A second drone could fly elsewhere, but it would still be called "Drone" and still start facing 270 degrees.

The cause is that placement is mixed with construction. The camera method holds (-18,0,6) and 135 degrees beside its collider and head, and the door method holds (-17,0,22) beside its trigger and barrier. I want the placement facts at the call site and the construction facts left inside. The existing calls then pass what is built in today: 135 for the camera, 270 for the drone, and 0 degrees and a width of four for the door.

Names matter for more than tidiness. On detection the camera and drone store their object's name in `detector`, and the host prints "detected by" followed by that value when the death screen comes up. Two drones both called "Drone" would make that line ambiguous. With a name passed in, a drone called "DroneEast" reports itself as such, and the detection callbacks need no change because they already read the name from the component.

Materials need the same care. `Build.Mat` takes a name, and the code probably has to assume that equal names can mean one shared material; that still has to be checked. If it is so, two cameras using "Detector_Camera" would show each other's detector state. Deriving the material name from the enemy's name is safe either way. For the drone this is direct, since "Detector_" plus "Drone" is today's name. The camera is awkward: its object is "SecurityCamera" but its materials end in "Camera". Using the full object name would rename both materials, so I pass the short name and put "Security" in front for the object. "Camera" then gives "SecurityCamera", "Detector_Camera" and "DetectorRange_Camera" as before, while "CameraDock" gives "SecurityCameraDock", "Detector_CameraDock" and "DetectorRange_CameraDock".

The door has one more fixed fact, its width, which is spread over four numbers: the trigger's 4, the barrier's 4, and the poles at -2 and 2. They have to move together, or a wider door would leave a gap beside its barrier or poles standing inside it. One width feeds all four, with the poles at minus and plus half of it. A width of 4 gives exactly -2 and 2, so the poles stay at x -19 and -15 in the level. A width of 6 gives a trigger and barrier 6 wide and poles at -3 and 3. The trigger's depth of 3 and the barrier's thickness of 0.3 have nothing to do with width and stay fixed.

I keep the door's child objects called "DoorVisual", "DoorPoleLeft" and so on for every door, because `DoorView` may well look for its parts by those names. Only the materials take the door's own name. "Door" plus "PoleLeft" is still "DoorPoleLeft", with "DoorPoleLeftLight" in slot 1, and "Door" plus "Panel" is still "DoorPanel". `Pole` therefore needs the material name separately from the object name.

I considered passing a model too, as the sentinels do, but cameras, drones and doors each have a single model in use, and nothing here calls for a second. Doors would share `Content.DoorModel`, so before anyone places a second one it should be checked that no open or shut state lives in that model. I also place no extra enemy, since that would change how the level plays.

A test should pin down that the built level keeps its object names, material names, positions, rotations and collider sizes. Beyond that, it should place a second camera and drone and check that their names and materials differ from the first ones, and build a door of width 6, turned 90 degrees, to see the poles land at the barrier's ends. The comments giving fixed coordinates move to the calls, where those coordinates now stand.

@@ -44,9 +44,11 @@
 		Sentinel(l, "Sentinel_Patrol", Content.SentinelModel, 180f, ActorPath(l, "Sentinel_PostNorth", new Vector3(-12f, 0f, 24f), "Sentinel_PostSouth", new Vector3(-12f, 0f, 20f)));
 		Sentinel(l, "Sentinel_Courier", Content.CourierModel, 0f, ActorPath(l, "Courier_PostSouth", new Vector3(-18f, 0f, 14f), "Courier_PostNorth", new Vector3(-18f, 0f, 26f)))
 			.MyKeyCards.Add(Content.Abilities[AbilityModel.AbilityTypeEnum.KEYCARD]);
-		SecurityCamera(l);
-		Drone(l, ActorPath(l, "Drone_High", new Vector3(-20f, 2.5f, 4f), "Drone_Low", new Vector3(-24f, 0.3f, 4f)));
-		Door(l);
+		// The camera is turned south-east to Node_CameraSight; the door lies across the player's way at (-16,22) and the
+		// courier's at (-18,22).
+		SecurityCamera(l, "Camera", new Vector3(-18f, 0f, 6f), 135f);
+		Drone(l, "Drone", 270f, ActorPath(l, "Drone_High", new Vector3(-20f, 2.5f, 4f), "Drone_Low", new Vector3(-24f, 0.3f, 4f)));
+		Door(l, "Door", new Vector3(-17f, 0f, 22f), 0f, 4f);
 
 		var guide = new LevelGuide { Path = new List<GuidanceNode>() };
 		foreach (string name in new[] { "Node_EnemyCheckpoint", "Node_SentinelHall", "Node_CameraHall", "Node_DroneHall", "Node_DockHall" })
@@ -94,27 +96,28 @@
 		}));
 	}
 
-	/// <summary>A camera at (-18,6) turned south-east to Node_CameraSight; its head (VisualRotation) sways.</summary>
-	static void SecurityCamera(Level l)
+	/// <summary>A camera whose head (VisualRotation) sways; its object is called "Security" and the name, its materials
+	/// are its own by the name alone.</summary>
+	static void SecurityCamera(Level l, string name, Vector3 position, float facing)
 	{
-		GameObject go = Enemy(l, "SecurityCamera", new Vector3(-18f, 0f, 6f), 135f);
+		GameObject go = Enemy(l, "Security" + name, position, facing);
 		go.Add<SphereCollider>(c => c.radius = 0.4f);
 		Transform head = Build.Go("CameraHead", go.transform).transform;
 		Watched(go.Add<CameraView>(c =>
 		{
 			c.Model = Content.CameraModel;
 			c.VisualRotation = head;
-			c.DetectorMaterial = Build.Mat("Detector_Camera");
-			c.DetectorRangeMaterial = Build.Mat("DetectorRange_Camera");
+			c.DetectorMaterial = Build.Mat("Detector_" + name);
+			c.DetectorRangeMaterial = Build.Mat("DetectorRange_" + name);
 			c.OnActorDetected = () => detector = c.name;
 		}));
 	}
 
 	/// <summary>A drone with a touching trigger and a scan camera whose origin has the four corner children the scan
 	/// rays start from (forward+up, back+up, back+down, forward+down).</summary>
-	static void Drone(Level l, NodeView[] path)
+	static void Drone(Level l, string name, float facing, NodeView[] path)
 	{
-		GameObject go = Enemy(l, "Drone", path[0].transform.position, 270f);
+		GameObject go = Enemy(l, name, path[0].transform.position, facing);
 		go.Add<SphereCollider>(c => { c.radius = 0.6f; c.isTrigger = true; });
 		Transform scan = Build.Go("ScanCamera", go.transform).transform;
 		Transform origin = Build.Go("ScanOrigin", scan).transform;
@@ -128,30 +131,31 @@
 			d.PathType = DroneView.PathTypeEnum.PINGPONG;
 			d.ScanCamera = scan;
 			d.ScanOrigin = origin;
-			d.DetectorMaterial = Build.Mat("Detector_Drone");
+			d.DetectorMaterial = Build.Mat("Detector_" + name);
 			d.OnActorDetected = () => detector = d.name;
 		}));
 	}
 
-	/// <summary>A keycard door four wide across the player's way at (-16,22) and the courier's at (-18,22): its trigger
-	/// opens it, its barrier (DoorVisual, between the two poles) kills who walks into it shut.</summary>
-	static void Door(Level l)
+	/// <summary>A keycard door of a width, centred on a position: its trigger opens it, its barrier (DoorVisual, between
+	/// the two poles) kills who walks into it shut. Its parts are called the same in every door; its materials are its
+	/// own by the door's name.</summary>
+	static void Door(Level l, string name, Vector3 position, float facing, float width)
 	{
-		GameObject go = Enemy(l, "Door", new Vector3(-17f, 0f, 22f), 0f);
-		go.Add<BoxCollider>(c => { c.size = new Vector3(4f, 2f, 3f); c.isTrigger = true; });
-		Pole(go.transform, "DoorPoleLeft", -2f);
+		GameObject go = Enemy(l, name, position, facing);
+		go.Add<BoxCollider>(c => { c.size = new Vector3(width, 2f, 3f); c.isTrigger = true; });
+		Pole(go.transform, "DoorPoleLeft", name + "PoleLeft", -width / 2f);
 		GameObject barrier = Build.Go("DoorVisual", go.transform);
-		barrier.Add<BoxCollider>(c => { c.size = new Vector3(4f, 2f, 0.3f); c.isTrigger = true; });
+		barrier.Add<BoxCollider>(c => { c.size = new Vector3(width, 2f, 0.3f); c.isTrigger = true; });
 		barrier.Add<ActorDetector>(a => a.Detector = go);
-		Build.Go("DoorPanel", barrier.transform).Add<MeshRenderer>(r => r.material = Build.Mat("DoorPanel"));
-		Pole(go.transform, "DoorPoleRight", 2f);
+		Build.Go("DoorPanel", barrier.transform).Add<MeshRenderer>(r => r.material = Build.Mat(name + "Panel"));
+		Pole(go.transform, "DoorPoleRight", name + "PoleRight", width / 2f);
 		Watched(go.Add<DoorView>(d => { d.Model = Content.DoorModel; d.DoorVisual = barrier; }));
 	}
 
-	/// <summary>A pole whose mesh has the light material in slot 1.</summary>
-	static void Pole(Transform door, string name, float x)
+	/// <summary>A pole whose mesh has the material in slot 0 and its light material in slot 1.</summary>
+	static void Pole(Transform door, string name, string material, float x)
 	{
-		Build.Go(name + "Mesh", Build.Go(name, door, new Vector3(x, 0f, 0f)).transform).Add<MeshRenderer>(r => r.materials = new[] { Build.Mat(name), Build.Mat(name + "Light") });
+		Build.Go(name + "Mesh", Build.Go(name, door, new Vector3(x, 0f, 0f)).transform).Add<MeshRenderer>(r => r.materials = new[] { Build.Mat(material), Build.Mat(material + "Light") });
 	}
 
 	static T Watched<T>(T enemy) where T : IActor
